The horizontal extent measured for a prefab is too large when its collider is a sphere or a capsule. A boulder with a sphere collider is credited with about 41% more reach than it has, and so is a trunk with an upright capsule. Objects whose real bulk ends short of an entrance's ground can therefore be treated as reaching it. The extent should follow the collider's actual round shape, while box and mesh colliders keep their present measurement.

`LocalBox` turns every supported collider into a `Bounds`, and the extent loop takes the farthest horizontal distance among that box's eight corners. This is exact for a `BoxCollider`. For a `SphereCollider` or a `CapsuleCollider`, however, the corners lie outside the solid, because the box encloses a round shape. The loop therefore measures to points where the collider has no surface, and the result is too large. The sweep probably subtracts this extent from an object's distance, so an overestimate makes it clear objects that really stop short of the radius.

A sphere of radius 3 centred on the prefab's origin shows the error. Its box has corners at (3, 3) in x and z, so the present code gives √18, about 4.24 m, where the true reach is 3 m. An upright capsule of radius 0.5 and height 8 gives about 0.71 m instead of 0.5 m. A capsule lying along x with radius 1 and height 6 gives √10, about 3.16 m, instead of 3 m.

A sphere is a point widened by its radius, and a capsule is a segment widened by its radius. I therefore let `LocalBox` return only that core as the box and hand the radius back separately. The loop still visits eight corners, which collapse onto the point or the two segment ends, and then adds the radius to the horizontal distance. The three examples become 3, 0.5 and 2 + 1 = 3. Box and mesh colliders report a zero radius, so their results do not change. I prefer this to a separate measuring path for round colliders, because the transform and corner code stays common to all shapes. Shrinking the box by a constant factor would not work, since the error depends on where the collider sits and how it is oriented.

Scale needs care. Unity scales a sphere's radius by the largest of its three axis scales, and a capsule's radius by the larger of the two axes across its length. I return the radius per local axis, with zero along a capsule's own axis, and take the largest scaled component, which follows both rules. Using the lengths of the matrix columns keeps a mirrored child from producing a negative radius. One approximation remains: for a lying capsule on an unevenly scaled child, the core length is shortened by the unscaled radius before scaling, so the result can be off by the radius times the difference between the two scales. A capsule whose height is below its diameter has a core of zero length and is measured as a sphere.

A test should pin the three examples above, plus an off-centre sphere: radius 1 at (3, 0, 4) gives about 6.40 m today and should give 6 m. It should also check that a box of size (4, 2, 2) still gives √5, and that a sphere on a child scaled (1, 2, 1) uses twice its radius. The cap at `MaxExtent` still applies after the loop.

@@ -357,13 +357,21 @@
                 Matrix4x4 toLocal = pref.transform.worldToLocalMatrix;
                 foreach (Collider c in pref.GetComponentsInChildren<Collider>(true))
                 {
-                    if (c == null || c.isTrigger || !LocalBox(c, out Bounds b))
+                    if (c == null || c.isTrigger
+                        || !LocalBox(c, out Bounds b, out Vector3 round))
                     {
                         continue;
                     }
                     Matrix4x4 m = toLocal * c.transform.localToWorldMatrix;
+                    // Unity scales a round collider's radius by the largest scale among the axes
+                    // it is round in. Boxes and meshes have no radius, so they get no padding.
+                    float pad = Mathf.Max(
+                        round.x * m.GetColumn(0).magnitude,
+                        round.y * m.GetColumn(1).magnitude,
+                        round.z * m.GetColumn(2).magnitude);
                     // Checks the eight corners of the collider's local box. Example: a box centred
-                    // at the origin with size (4, 2, 2) reaches √5 ≈ 2.24 m.
+                    // at the origin with size (4, 2, 2) reaches √5 ≈ 2.24 m. A sphere's box is just
+                    // its centre, so one of radius 3 at the origin reaches 3 m.
                     for (int i = 0; i < 8; i++)
                     {
                         Vector3 corner = new Vector3(
@@ -371,7 +379,7 @@
                             (i & 2) == 0 ? b.min.y : b.max.y,
                             (i & 4) == 0 ? b.min.z : b.max.z);
                         Vector3 w = m.MultiplyPoint3x4(corner);
-                        extent = Mathf.Max(extent, new Vector2(w.x, w.z).magnitude);
+                        extent = Mathf.Max(extent, new Vector2(w.x, w.z).magnitude + pad);
                     }
                 }
             }
@@ -380,17 +388,28 @@
             return extent;
         }
 
-        static bool LocalBox(Collider c, out Bounds b)
-        {
+        /// <summary>A collider's box in its own space.  For a sphere or a
+        /// capsule it is only the core, a point or a segment, and
+        /// <paramref name="round"/> holds the radius around it, per axis the
+        /// shape is round in.</summary>
+        static bool LocalBox(Collider c, out Bounds b, out Vector3 round)
+        {
+            round = Vector3.zero;
             switch (c)
             {
                 case BoxCollider bc: b = new Bounds(bc.center, bc.size); return true;
-                case SphereCollider sc: b = new Bounds(sc.center, Vector3.one * sc.radius * 2f); return true;
+                case SphereCollider sc:
+                    round = Vector3.one * sc.radius;
+                    b = new Bounds(sc.center, Vector3.zero);
+                    return true;
                 case CapsuleCollider cc:
-                    Vector3 size = Vector3.one * cc.radius * 2f;
-                    // The capsule's direction 0, 1 or 2 is its x, y or z axis. Along that axis it
-                    // spans its height, never less than its diameter.
-                    size[Mathf.Clamp(cc.direction, 0, 2)] = Mathf.Max(cc.height, cc.radius * 2f);
+                    // The capsule's direction 0, 1 or 2 is its x, y or z axis. Its core runs along
+                    // that axis between the centres of the two caps.
+                    int axis = Mathf.Clamp(cc.direction, 0, 2);
+                    round = Vector3.one * cc.radius;
+                    round[axis] = 0f;
+                    Vector3 size = Vector3.zero;
+                    size[axis] = Mathf.Max(cc.height - cc.radius * 2f, 0f);
                     b = new Bounds(cc.center, size);
                     return true;
                 case MeshCollider mc:
